After five keep-alive failures in a row the outgoing message handler stops its keep-alive timer and only logs it, so the channel's owner never learns that the link is no longer kept alive. The owner should be told once, with the failure count, the period in use and the last error, and be able to choose the number of tolerated failures when creating the handler. Five stays the default; a limit below one is refused. Setting a non-zero period should begin a fresh failure count, so that a restarted keep-alive can give up, and report it, again.

The place where keep-alive gives up is the catch block of KeepAliveTimer_Elapsed. It raises numberOfFailedKeepAliveMessages by one, compares it with the literal 5, stops the timer on a match and writes an error to the log. That log entry is the only trace. A keep-alive exists so that the other side does not regard the channel as dead, so the moment it is switched off for good matters to whoever owns the channel, and that owner gets nothing it can act on.

The owner is UtlChannelOpenState, which constructs the handler and forwards SetKeepAlivePeriodAsync to it. It therefore already holds the means to restart keep-alive or to close the channel. What it lacks is the signal. Since the timer handler is async void, there is no task to await and no exception that could travel to the owner, so the handler has to announce the stop itself.

There is a second gap, and it would undermine the signal if I left it. The branch of SetKeepAlivePeriodAsync for a valid period stores the period and calls Start, but it does not touch the failure count. After a stop the count stands at 5. If the owner restarts the timer and the link is still bad, the next failure makes it 6, and the equality test with 5 no longer matches.

Concretely, take a handler whose keep-alive sends all fail, with a period of 30 seconds. Under the present lines failures 1 to 4 are logged, failure 5 stops the timer and is logged. The owner sets 30 seconds again. The following failures are logged as 6, 7, 8 and so on, and the timer never stops, unless some write completes in between and puts the count back to zero.

With the new lines the same run behaves the same up to failure 5, except that subscribers of KeepAliveStopped are then called once with a count of 5, a period of 30 seconds and the fifth exception. Setting 30 seconds again puts the count to zero before the timer starts, so the next failures are logged as 1 to 5, the timer stops once more and a second notification follows. With a limit of 2 passed to the constructor, the first notification already comes at the second failure in a row.

I choose an event over a property that the owner would have to poll. The stop happens at one definite moment on a background thread, and polling would only add another timer to watch the first. An event with its own argument class also fits the way the timer reports its ticks. The period travels in the arguments so that a subscriber can hand it straight back to SetKeepAlivePeriodAsync without remembering it.

The limit becomes an optional last constructor parameter with 5 as its default. Existing construction with six arguments, as in the protocol test that passes a supervision timeout of five seconds last, keeps compiling and gets the limit it has today. I do not put it on IUtlServiceConfigurationProvider, because a new interface member would oblige every implementation to change, and this file alone cannot do that.

A limit of zero or less makes no sense with an equality test: the count starts at one on the first failure, so it would never match and keep-alive would quietly never give up. The constructor therefore refuses anything below 1 with an ArgumentOutOfRangeException. Someone who really wants to keep trying can pass a very large number, which states the intention openly.

I keep the equality test rather than moving to greater-or-equal, because it is what makes the notification happen once. The timer can raise a new tick while an earlier one is still running, so two failures may overlap. A plain increment could let both read the same number or lose one. Interlocked.Increment gives each failure its own number, so only one of them can equal the limit, and the log entry uses that same local number.

Not every failure that hits the limit is worth announcing. The timer may already have been turned off on purpose, by a zero period or by disposal, while a last tick is still on its way to failing. I check that the timer is still enabled before I treat the failure as giving up. A null timer also counts as not enabled, because the comparison is with true. Skipping Stop in those cases loses nothing, since there is nothing left to stop.

The order inside the catch block matters. The timer is stopped first, then the error is logged with the same text as today, and only then are subscribers called. If they ran before the stop, a subscriber that restarts keep-alive would see its timer stopped again right afterwards. Calling them last also means that the log line shows the timer state at the moment of giving up, not one that a subscriber has since changed.

A subscriber can throw, and inside an async void handler an uncaught exception would probably bring the process down. OnKeepAliveStopped therefore catches whatever comes out of the event and logs it with the channel number. A subscriber may also want to dispose the handler; the failed send has finished by the time the catch block runs, so this should not wait on itself, though it still has to be checked against how Dispose counts active sends.

One narrow race remains: if the owner sets a new period exactly between the increment and the stop, the freshly started timer can be stopped by the old failure. That window exists today as well, and now the owner is at least told about it. Closing it would need a lock around the timer, which I consider too much for this purpose.

Tests should use a writer that always throws and a short period above 15 ms. They should pin one notification after five failures by default, with the right count, period and error, and one after two failures when the limit is 2. Further cases are a second notification after the period is set again, none when a write succeeds before the limit, a throwing subscriber that does no harm, and the exception for a limit of 0.

@@ -30,6 +30,12 @@
     /// </summary>
     private const int GalControlPdu = 0xF;
 
+    /// <summary>
+    /// Number of consecutive keep-alive failures after which the timer stops when the constructor
+    /// is not given another limit.
+    /// </summary>
+    private const int DefaultMaxFailedKeepAliveMessages = 5;
+
     private readonly int activeChannel;
     private readonly IUtlServiceConfigurationProvider configurationProvider;
     private readonly IBluetoothLECreditStore bleCreditStore;
@@ -57,9 +63,15 @@
 
     /// <summary>
     /// Counts consecutive keep-alive failures. SendAsync resets it after any write that completes,
-    /// and the timer stops when it reaches 5.
+    /// and SetKeepAlivePeriodAsync resets it when it starts the timer. The timer stops when it
+    /// reaches maxFailedKeepAliveMessages.
     /// </summary>
     private int numberOfFailedKeepAliveMessages;
+
+    /// <summary>
+    /// Number of consecutive keep-alive failures that stops the timer. Always at least 1.
+    /// </summary>
+    private readonly int maxFailedKeepAliveMessages;
 
     /// <summary>
     /// Holds one slot, so at most one PDU is built and written at a time. Dispose disposes it and
@@ -75,13 +87,40 @@
     /// </summary>
     private long jobActive;
 
+    /// <summary>
+    /// Raised once each time the keep-alive timer is stopped because too many keep-alive messages
+    /// failed in a row. It is not raised when keep-alive is turned off by a zero period or by
+    /// Dispose. The timer is already stopped when subscribers run, on a background thread, so they
+    /// may call SetKeepAlivePeriodAsync to start a new series of attempts.
+    /// </summary>
+    public event EventHandler<KeepAliveStoppedEventArgs> KeepAliveStopped;
+
+    /// <summary>
+    /// Creates the handler for one channel. Keep-alive is off until a period is set.
+    /// </summary>
+    /// <param name="maxFailedKeepAliveMessages">
+    /// Number of consecutive keep-alive failures after which the timer stops and KeepAliveStopped
+    /// is raised. Must be at least 1.
+    /// </param>
     public OutgoingGattPduMessageHandler(int activeChannel,
         IUtlServiceConfigurationProvider configurationProvider,
         IBluetoothLECreditStore bleCreditStore,
         IGattAdaptationSequencer gattAdaptationSequencer,
         ICharacteristicWriter characteristicWriter,
-        TimeSpan supervisionTimeout)
+        TimeSpan supervisionTimeout,
+        int maxFailedKeepAliveMessages = DefaultMaxFailedKeepAliveMessages)
 	{
+        // The failure count is compared for equality and is 1 on the first failure, so a smaller
+        // limit would never be met.
+        if (maxFailedKeepAliveMessages < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(maxFailedKeepAliveMessages),
+                maxFailedKeepAliveMessages,
+                "The number of failed keep alive messages that stops the timer should be at least 1.");
+        }
+
+        this.maxFailedKeepAliveMessages = maxFailedKeepAliveMessages;
         this.activeChannel = activeChannel;
         this.configurationProvider = configurationProvider;
         this.bleCreditStore = bleCreditStore;
@@ -294,6 +333,9 @@
             else if (keepAlivePeriod.TotalMilliseconds > GalControlPdu)
             {
                 this.keepAlivePeriod = keepAlivePeriod;
+                // A new period begins a new series of attempts. Without the reset, a timer started
+                // again after giving up would count on past the limit and never stop.
+                numberOfFailedKeepAliveMessages = 0;
                 keepAliveTimer.Start();
             }
             else
@@ -340,8 +382,9 @@
 
     /// <summary>
     /// An async void handler has no caller to observe an exception, so all failures are caught and
-    /// logged here. Five in a row stop the timer. Only SetKeepAlivePeriodAsync with a non-zero
-    /// period starts it again.
+    /// logged here. When maxFailedKeepAliveMessages of them happen in a row, the timer stops and
+    /// KeepAliveStopped is raised. Only SetKeepAlivePeriodAsync with a non-zero period starts it
+    /// again.
     /// </summary>
     private async void KeepAliveTimer_Elapsed(object sender, ElapsedEventArgs e)
     {
@@ -353,16 +396,50 @@
             }
             catch (Exception ex)
             {
-                numberOfFailedKeepAliveMessages++;
-                if (numberOfFailedKeepAliveMessages == 5)
+                // Ticks can overlap. The atomic increment gives each failure its own number, so
+                // only one of them can match the limit.
+                var failedMessages = Interlocked.Increment(ref numberOfFailedKeepAliveMessages);
+
+                // A timer that is already off was stopped on purpose, by a zero period or by
+                // Dispose, and there is nothing to give up or report.
+                var givesUp = failedMessages == maxFailedKeepAliveMessages
+                              && keepAliveTimer?.Enabled == true;
+                if (givesUp)
                 {
                     keepAliveTimer?.Stop();
                 }
 
                 logger?.Error(
-                    $@"OutgoingGattPduMessageHandler -> Keep alive message was triggered by timer but not sent due to error. Number of failed keep alive messages: {numberOfFailedKeepAliveMessages}. Keep alive timer enabled: {keepAliveTimer?.Enabled}",
+                    $@"OutgoingGattPduMessageHandler -> Keep alive message was triggered by timer but not sent due to error. Number of failed keep alive messages: {failedMessages}. Keep alive timer enabled: {keepAliveTimer?.Enabled}",
                     ex);
-            }
+
+                // Last, so that a subscriber can start the timer again without it being stopped
+                // right afterwards.
+                if (givesUp)
+                {
+                    OnKeepAliveStopped(failedMessages, ex);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Raises KeepAliveStopped. It runs inside the async void timer handler, so an exception thrown
+    /// by a subscriber is caught and logged here.
+    /// </summary>
+    private void OnKeepAliveStopped(int failedMessages, Exception lastError)
+    {
+        try
+        {
+            KeepAliveStopped?.Invoke(
+                this,
+                new KeepAliveStoppedEventArgs(failedMessages, keepAlivePeriod, lastError));
+        }
+        catch (Exception ex)
+        {
+            logger?.Error(
+                $@"OutgoingGattPduMessageHandler -> A subscriber of {nameof(KeepAliveStopped)} failed on channel {activeChannel}.",
+                ex);
         }
     }
 
@@ -499,3 +576,32 @@
         disposed = true;
     }
 }
+
+/// <summary>
+/// Describes why the keep-alive timer of a channel was stopped
+/// </summary>
+internal sealed class KeepAliveStoppedEventArgs : EventArgs
+{
+    public KeepAliveStoppedEventArgs(int failedMessages, TimeSpan keepAlivePeriod, Exception lastError)
+    {
+        FailedMessages = failedMessages;
+        KeepAlivePeriod = keepAlivePeriod;
+        LastError = lastError;
+    }
+
+    /// <summary>
+    /// Number of keep-alive messages that failed in a row before the timer was stopped.
+    /// </summary>
+    public int FailedMessages { get; }
+
+    /// <summary>
+    /// Period in use when the timer was stopped. It can be passed to SetKeepAlivePeriodAsync to
+    /// start keep-alive again.
+    /// </summary>
+    public TimeSpan KeepAlivePeriod { get; }
+
+    /// <summary>
+    /// Exception of the failure that reached the limit.
+    /// </summary>
+    public Exception LastError { get; }
+}
